Coins can be spent safely: a purchase the balance cannot cover is refused and the caller is told. The consumable items (extra lives, slow motion, nitro, combo, coin magnet, super power) have no such thing. A script can only apply a negative amount, and nothing stops it using more than the player holds. Scripts should be able to name any of the six kinds and read its count, add to it or spend from it, with a spend refused when too few are held. They should also see how many of each were spent this session, and clear that tally separately from session coins. Existing calls and saved data must behave as now.

The class treats coins and items unevenly. ConsumeMoney is documented as spending only if the balance covers the cost, and it answers true or false so the caller knows whether to hand over the goods. For items there are only methods like AddSuperPower, which assigns the amount to SuperPowerItem and returns nothing. Spending an item therefore means adding a negative amount, and the caller has to do the check itself.

The header explains why this is easy to get wrong: assigning to a count property passes the amount to Stringer.AddToIntString, so an assignment is an amount to apply and not a new value. With two super powers held, AddSuperPower(-3) passes -3 along with no comparison on the way, and the count should come out as -1. The caller gets no sign that anything went wrong, because the method is void.

The obvious small remedy is a check inside the Add methods or the setters, but I do not want it there. The loading code in SaveLoad_Controller restores a count by calling the Add method with the stored number minus the current one, and that difference is negative whenever the stored number is smaller. Adding a signed amount is a legitimate operation with existing callers. Spending is a different request, with a different answer, and deserves its own method.

The same loading code decides where the session tally is kept. If every negative amount counted as a use, restoring a stored zero over a current count of two would look like two items spent by the player. Only a deliberate spend should be tallied, so the tally is updated in ConsumeItem and nowhere else. A script that still applies a negative amount directly is not counted, and that is a limit worth knowing when such scripts move over.

I could write six consume methods to mirror the six Add methods. That repeats the same comparison six times, and a button or pickup that is configured with an item would still need its own switch to choose between them. A small enum, PlayerItemKind, lets one ConsumeItem hold the rule, and the mapping from kind to count lives in just two switches, AddItem and GetItemCount. The file already describes cars and drivers with enums, so this fits how callers talk to it.

AddItem forwards to the existing Add methods instead of touching the properties again. Whatever those methods do for an amount, they do the same when reached by kind, including for a negative amount. AddItem therefore remains an unchecked operation, and its comment says so and points to ConsumeItem for spending. The six named methods keep their signatures and bodies, so present callers get what they get today.

ConsumeItem refuses two things: an amount above the count, and an amount of zero or less. The second matters because the method negates the amount before adding it, so ConsumeItem(PlayerItemKind.SuperPower, -5) would otherwise hand out five items and report a successful spend. Zero is refused too, because a true answer ought to mean that something was used and an effect may start. An amount equal to the count is allowed and leaves none, matching how a purchase at exactly the balance ought to work.

Take two super powers again. Today, AddSuperPower(-3) goes through unchecked. With the new method, ConsumeItem(PlayerItemKind.SuperPower, 3) compares 3 with 2, returns false, and leaves both the count and the tally alone. ConsumeItem(PlayerItemKind.SuperPower, 2) returns true, leaves a count of 0 and puts 2 in the tally. A further request for 1 then compares 1 with 0 and returns false, with the tally still at 2.

The tally is a plain int array indexed by the kind. It is never a balance and never stored, so it does not need the numeric string form used by the neighbouring counts. Its length comes from the number of enum members, so a later kind gets a slot without anyone remembering to lengthen an initialiser. The price is that members must keep their default consecutive values, and I state that on the enum.

An enum parameter can still carry a number cast from outside its members. GetItemCount answers 0 for such a value, and since ConsumeItem only accepts positive amounts, every request for it exceeds the count and is refused before the array is indexed. AddItem ignores it. GetSessionUsedItems has no such comparison in front of it, so it tests the index against the array bounds itself and answers 0. No entry point throws for a stray value.

Clearing the tally needs a decision. ResetSessionMoney sets sessionStrMoney back to "0" and nothing more, and folding the item tallies into it would be tempting. Its name promises only money, though, and a caller may reset the coins at a moment when the item figures are still wanted. I give the tallies their own ResetSessionItems next to it. Whatever starts a run should probably call both, and that wiring still has to be checked where runs begin.

Saving is one place where ConsumeItem deliberately differs from ConsumeMoney, which calls SaveMoney on SaveLoad_Controller after deducting. The item counts are read back from their own keys, such as "superPowerItem", so there is probably a matching save call for each, but I would be guessing at its name and cost. During a run, writing on each use may also be unwelcome. The caller saves after a successful spend, just as it has to after an Add call now, and both the header and the method comment say this.

No stored key or format changes, and the tally is lost when the object goes away, which suits something that describes a single session. The new enum sits at the top level beside the existing ones, so its name must not clash with another type in the program; PlayerItemKind is specific enough that I expect no trouble, and the compiler would reveal it at once.

Tests should give each of the six kinds a different count through AddItem and check both GetItemCount and the matching property, since a crossed case in a switch is the likeliest slip. They should then pin a spend below, equal to and above the count, and amounts of zero and minus one, checking the result, the count and the tally each time. Finally, ResetSessionItems must clear every tally but leave the counts and session coins alone, and ResetSessionMoney must leave the tallies alone.

@@ -5,6 +5,8 @@
  * in Awake, which must run before they use it. Assigning to a count property passes the amount to
  * Stringer.AddToIntString, so the Add methods and ConsumeMoney use the assignment as an amount to
  * apply. ConsumeMoney is the one method here that calls a save, through SaveLoad_Controller.
+ * ConsumeItem spends an item only when enough are held and tallies the use until ResetSessionItems
+ * clears it; saving the new count is left to its caller.
  * SetCarProperty and CheckUnlockCar map each CarModel member to its own flag, and the two driver
  * methods do the same for DriverName.
  */
@@ -38,6 +40,20 @@
     Obleto,    
     Calbenor
 }
+
+/// <summary>
+/// The consumable items counted by PlayerProperty_Controller. Each member's value is also the index
+/// of its session tally there, so the members must keep their default values, counting up from zero.
+/// </summary>
+public enum PlayerItemKind
+{
+    ExtraLive,
+    SlowMotion,
+    Nitro,
+    Combo,
+    CoinMagnet,
+    SuperPower
+}
                                    
 /// <summary>
 /// Meant to exist once: Awake overwrites the static instance, so if two are present, instance
@@ -64,6 +80,11 @@
     private string comboItemStr = "0";
     private string coinMagnetItemStr = "0";
     private string superPowerItemStr = "0";
+    /// <summary>
+    /// How many of each item ConsumeItem has spent since the last ResetSessionItems, indexed by
+    /// PlayerItemKind; never saved.
+    /// </summary>
+    private int[] sessionUsedItems = new int[System.Enum.GetValues(typeof(PlayerItemKind)).Length];
     /// <summary>
     /// Registered with DataHider in Awake; its value is read through CountOfBoughtCars, which
     /// passes the same key to DataHider.GetIntTrueValue.
@@ -226,6 +247,37 @@
 
     }
 
+    /// <summary>
+    /// Passes amount to the Add method of the given kind. Like those methods it does not compare
+    /// amount with the current count; use ConsumeItem to spend.
+    /// </summary>
+    public void AddItem(PlayerItemKind kind, int amount)
+    {
+        switch (kind)
+        {
+            case PlayerItemKind.ExtraLive:
+                AddExtraLive(amount);
+                break;
+            case PlayerItemKind.SlowMotion:
+                AddSlowMotion(amount);
+                break;
+            case PlayerItemKind.Nitro:
+                AddNitroItem(amount);
+                break;
+            case PlayerItemKind.Combo:
+                AddComboItem(amount);
+                break;
+            case PlayerItemKind.CoinMagnet:
+                AddCoinMagnet(amount);
+                break;
+            case PlayerItemKind.SuperPower:
+                AddSuperPower(amount);
+                break;
+            default:
+                break;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -235,6 +287,14 @@
     public void ResetSessionMoney()
     {
         sessionStrMoney = "0";
+    }
+
+    /// <summary>
+    /// Clears the tally of spent items only; the item counts and the session coins stay as they are.
+    /// </summary>
+    public void ResetSessionItems()
+    {
+        System.Array.Clear(sessionUsedItems, 0, sessionUsedItems.Length);
     }
 
     /// <summary>
@@ -256,6 +316,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Current count of the given kind; a value cast from outside the enum returns 0.
+    /// </summary>
+    public int GetItemCount(PlayerItemKind kind)
+    {
+        switch (kind)
+        {
+            case PlayerItemKind.ExtraLive:
+                return ExtraLive;
+            case PlayerItemKind.SlowMotion:
+                return SlowMotionItem;
+            case PlayerItemKind.Nitro:
+                return NitroItem;
+            case PlayerItemKind.Combo:
+                return ComboItem;
+            case PlayerItemKind.CoinMagnet:
+                return CoinMagnetItem;
+            case PlayerItemKind.SuperPower:
+                return SuperPowerItem;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Spends amount only if that many are held, and adds it to the session tally. An amount of zero
+    /// or less is refused. Unlike ConsumeMoney this saves nothing, so the caller saves the new count.
+    /// </summary>
+    public bool ConsumeItem(PlayerItemKind kind, int amount)
+    {
+        if (amount <= 0 || amount > GetItemCount(kind))
+            return false;
+
+        AddItem(kind, -amount);
+        sessionUsedItems[(int)kind] += amount;
+        return true;
+    }
+
+    /// <summary>
+    /// How many of the given kind ConsumeItem has spent since the last ResetSessionItems.
+    /// </summary>
+    public int GetSessionUsedItems(PlayerItemKind kind)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= sessionUsedItems.Length)
+            return 0;
+
+        return sessionUsedItems[index];
+    }
+
 
     /// <summary>
     /// Sets the flag matching name to true; unlocking a driver twice has no further effect, and
